The sample diagram helper can only drag one module at a time. Moving a cable feeder away cuts it from the sub busbar beneath it as well as from the busbar above, and connecting a module that already has others beneath it leaves those behind on the canvas. A test therefore cannot take a whole branch off the diagram and drop it back, which a designer user does with a multiple selection. Let moving away and connecting optionally take further modules along, keeping their arrangement and mutual connections. Calls naming single modules must behave as they do now.

`MoveAway` looks up one diagram, puts it on the next place and calls the form's `DisconnectModuleAtNonMember` with a list holding just that diagram. Its own comment says the form cuts connections to modules outside the moved one, so with a single member everything is outside. For a feeder between two busbars, both sides are cut. The form's method already takes a list; the restriction to one module comes from this helper alone.

`Connect` has the matching gap. It sets the position of the lower module so that two terminals meet, then hands `ConnectModules` a list with that module only. If the lower module already has a sub busbar attached, the sub busbar stays where it was while its feeder jumps to the upper module. The connection keys may survive, but the canvas no longer looks as it does after a real drag of the branch. Both methods need the same ability, otherwise a branch can be taken off as a whole but not put back.

I add an optional tail of module keys to both methods. The existing coordination tests call `MoveAway` with a single key, and the drawing tests call `Connect` with two, so a `params` array keeps those calls compiling and gives them an empty tail. Finding the attached modules automatically by following connections would be the alternative, but it would change what a plain `MoveAway` of a feeder means, and a test should say for itself which modules are selected.

The shift has to be common to all members. I compute each new position as the target plus the member's distance from a starting point. For the module that defines the starting point that distance is zero, so it lands exactly on the target, without the rounding that adding a precomputed offset could bring. In `Connect` the starting point is the lower module's old position, so its terminal meets the upper one by the same formula as today. In `MoveAway` it is the top left corner of the group.

Take `mPlacedCount` at 7, a feeder at (12000, -2800) and its sub busbar at (11900, -2500). Today, moving the feeder puts it at (21000, -3000), leaves the sub busbar at its old position, and the counter becomes 8. Taking the sub busbar along, the corner is (11900, -2800), so the feeder goes to (21100, -3000) and the sub busbar to (21000, -2700), still 100 apart horizontally and 300 vertically. Moving the feeder alone still gives (21000, -3000) and a counter of 8.

The counter needs care, because a group can be wider than one place. Advancing by one could let the next new module land on a member. I advance by one plus the group's width in places, rounded up: 0 for a single module, which keeps today's step, and 1 for the 100 wide group above, giving 9. That calculation needs the spacing, so the literal 3000 becomes a named constant, which `Place` uses too. The counter's comment speaks of modules put on the canvas, which no longer fits, so it now speaks of places.

Two misuses deserve an answer. Naming the main module again among the others would shift it twice, so the keys are made distinct. Naming the upper module as one that travels with the lower would move the target away during the drop, so `Connect` asserts against it. The checks after `ConnectModules` stay as they are: exactly two more connected terminals is also right for a group, since its inner connections are counted before and after, and an accidental extra joint fails the test.

A coordination test should move the feeder with its sub busbar and sub load, check that the load keeps its feed from the sub busbar, then connect the branch back to the busbar. It still has to be checked that the form's `ConnectModules` leaves joints inside the list alone; I expect so, because it takes a list of dragged modules.

@@ -31,7 +31,10 @@
         /// <summary>The designer form whose controller, view models and canvas the sample uses (never shown).</summary>
         private FrmDiagramDesigner mForm;
 
-        /// <summary>Modules put on the canvas so far (each new one gets its own place).</summary>
+        /// <summary>Distance between two neighbouring places on the canvas.</summary>
+        private const float PLACE_DISTANCE = 3000f;
+
+        /// <summary>Places used on the canvas so far (a new module or a group moved away gets the next one).</summary>
         private int mPlacedCount;
 
         #endregion
@@ -186,11 +189,15 @@
         /// module is dropped so that the two terminals meet and the form's ConnectModules joins them
         /// and writes both modules' connections back (FrmDiagramDesigner.UpdateModuleInfo).
         /// Upper = the module nearer the supply; a busbar offers its outgoing terminals first.
-        /// </summary>
-        public void Connect(string upperKey, string lowerKey)
-        {
+        /// <paramref name="carriedKeys"/> are dragged along with the lower module (a multiple
+        /// selection), keeping their places relative to it.
+        /// </summary>
+        public void Connect(string upperKey, string lowerKey, params string[] carriedKeys)
+        {
+            Assert.DoesNotContain(upperKey, carriedKeys);
             ClsModuleDiagram upper = Canvas(upperKey);
-            ClsModuleDiagram lower = Canvas(lowerKey);
+            List<ClsModuleDiagram> group = CanvasGroup(lowerKey, carriedKeys);
+            ClsModuleDiagram lower = group[0];
             // the lower module's incoming terminal (MODULE_IN) or a busbar's terminal
             foreach (ClsConnectionTerminal lowerTerminal in lower.ConnectionTerminals.Where(t => string.IsNullOrEmpty(t.ConnectedModuleKey)))
             {
@@ -205,8 +212,8 @@
                 if (upperTerminal != null)
                 {
                     int connectedBefore = ConnectedTerminalCount();
-                    lower.Position = new PointFloat(upper.Position.X + upperTerminal.X - lowerTerminal.X, upper.Position.Y + upperTerminal.Y - lowerTerminal.Y);
-                    FormCall<object>("ConnectModules", new List<ClsModuleDiagram> { lower });
+                    Drag(group, lower.Position, new PointFloat(upper.Position.X + upperTerminal.X - lowerTerminal.X, upper.Position.Y + upperTerminal.Y - lowerTerminal.Y));
+                    FormCall<object>("ConnectModules", group);
                     // exactly this pair was joined
                     Assert.Equal(lowerKey, upperTerminal.ConnectedModuleKey);
                     Assert.Equal(upperKey, lowerTerminal.ConnectedModuleKey);
@@ -219,14 +226,20 @@
 
         /// <summary>
         /// Moves a module away from the others, as a drag does: the form cuts its connections to
-        /// modules outside the moved one and writes them back (FrmDiagramDesigner.DisconnectModuleAtNonMember).
-        /// </summary>
-        public void MoveAway(string moduleKey)
-        {
-            ClsModuleDiagram module = Canvas(moduleKey);
-            module.Position = new PointFloat(3000f * mPlacedCount, -3000f);
-            mPlacedCount++;
-            FormCall<object>("DisconnectModuleAtNonMember", new List<ClsModuleDiagram> { module });
+        /// modules outside the moved ones and writes them back (FrmDiagramDesigner.DisconnectModuleAtNonMember).
+        /// <paramref name="carriedKeys"/> are dragged along (a multiple selection): the group keeps
+        /// its arrangement and the connections between its members.
+        /// </summary>
+        public void MoveAway(string moduleKey, params string[] carriedKeys)
+        {
+            List<ClsModuleDiagram> group = CanvasGroup(moduleKey, carriedKeys);
+            float left = group.Min(m => m.Position.X);
+            float right = group.Max(m => m.Position.X);
+            float top = group.Min(m => m.Position.Y);
+            Drag(group, new PointFloat(left, top), new PointFloat(PLACE_DISTANCE * mPlacedCount, -PLACE_DISTANCE));
+            // a wide group uses more than one place
+            mPlacedCount += 1 + (int)Math.Ceiling((right - left) / PLACE_DISTANCE);
+            FormCall<object>("DisconnectModuleAtNonMember", group);
         }
 
         /// <summary>
@@ -333,8 +346,23 @@
         {
             Assert.NotNull(item);
             FormCall<object>("RegisterItemOnDiagram", item);
-            item.Position = new PointFloat(3000f * mPlacedCount, -3000f);
+            item.Position = new PointFloat(PLACE_DISTANCE * mPlacedCount, -PLACE_DISTANCE);
             mPlacedCount++;
+        }
+
+        /// <summary>Moves all modules of a group by the way from start to target.</summary>
+        private static void Drag(List<ClsModuleDiagram> group, PointFloat start, PointFloat target)
+        {
+            foreach (ClsModuleDiagram module in group)
+            {
+                module.Position = new PointFloat(target.X + (module.Position.X - start.X), target.Y + (module.Position.Y - start.Y));
+            }
+        }
+
+        /// <summary>The diagrams of a module (first) and of the modules dragged along with it, each once.</summary>
+        private List<ClsModuleDiagram> CanvasGroup(string moduleKey, string[] carriedKeys)
+        {
+            return new[] { moduleKey }.Concat(carriedKeys).Distinct().Select(key => Canvas(key)).ToList();
         }
 
         /// <summary>The module diagram on the form's canvas (FrmDiagramDesigner.GetModuleDiagramOnCanvas).</summary>
